Three of the operations here (EncabezadosContGet, AbonaDocFillsCombos and AbonaDocFillsCombosById) promise the client a logged, typed fault on any exception, but they hand back an IEnumerable that may not have been read yet. If the rows fail while they are being read, the operation has already returned: nothing is logged and the client gets no LansazoException fault. A failure while reading rows should be logged and reported exactly like a failure in the call itself, under the same operation name. Successful results, including a null one, must reach callers as they do today.

The header of this class makes a clear promise: on any exception, each operation writes a log entry and then throws a FaultException<LansazoException>. The three operations that return an IEnumerable keep that promise only for part of their work. Each does return new Common().X(...) inside a try, and the try ends as soon as the reference to the sequence is handed over. An IEnumerable is a promise of rows, not necessarily the rows themselves. If the sequence is deferred, everything that can go wrong while producing it happens after the catch has gone out of reach.

In a WCF service that matters more than in ordinary code, because the next reader of the sequence is the serializer building the reply. An exception there comes after the operation has completed as far as this class is concerned. CreateLog does not run, so this class leaves no record on the server, and the client most likely sees a broken channel or a generic communication error instead of the typed fault it is written to catch. Whether the Common methods return deferred queries today is something I still have to check, but the signatures allow it, and the operations should not depend on that detail to honour their contract.

Take EncabezadosContGet with ids of 1 and 2, and suppose Common returns a deferred sequence that yields the first row and then throws an InvalidOperationException. Under the present lines the method returns normally, the try is left without trouble, and the exception surfaces later in whoever enumerates. Under the new lines the second row is requested inside the try, so the exception is caught there, the log entry is written, and the caller gets a FaultException<LansazoException> whose reason is the message of that exception and whose operation name is "EncabezadosContGet".

The remedy is to read the sequence to the end before leaving the guarded region. The smallest version would be a ToList on each return line, but a bare ToList on a null reference throws an ArgumentNullException, so an operation that returns null today would start returning a fault. Each of the three would need the same null check, next to three catch blocks identical except for the operation name. I prefer one private helper, LeerFilasConFault, which takes the operation name and the query, runs the query, reads it and owns the error handling. Each operation then becomes a single line stating what it asks of Common.

The null case deserves its own example. If Common returns null for some idCliente, AbonaDocFillsCombosById returns null today and no exception is involved. With the helper, filas is null, the conditional returns null without calling ToList, and the caller again receives null. An empty sequence becomes an empty List, which enumerates to nothing just as before. Row order is also kept, since ToList preserves the order of the source. The arguments are passed on untouched, so what a null or empty ids array means is still decided by Common alone.

AbonaDocGetPagos stays outside the helper on purpose. It returns a List, so its rows are in memory by the time Common hands them over, and its own catch already covers every failure in producing them. Routing it through the helper would copy a finished list for no benefit. I do want its comment to say why it differs, otherwise the next reader will take it for an oversight. The header also needs a correction, because it says the result is returned as is, which is no longer accurate for the other three.

The public signatures remain IEnumerable, so the service contract does not move and existing callers compile as they are. Two things do shift a little. A large result is now held in memory in full before the reply is built, which is probably what buffered WCF replies amount to anyway. And the stack trace carried in the fault now ends in the helper, with a frame for the lambda, rather than directly in the operation. The operation name is still given as a literal per operation, so the fault itself continues to identify where it came from.

There is a limit to what this guards. Reading the sequence covers the production of the rows, not the serialization of each one: if an entity has a property that loads lazily and fails when the serializer touches it, that still happens after the operation returns. Solving that would mean deciding what these entities should carry, which is a separate matter. I also have to make sure no other part of this partial class already defines a member named LeerFilasConFault with the same parameters; the name is specific enough that a clash is unlikely.

As for tests, the existing ones already construct LansazoService directly, so the operations can be called without a host. The behaviour to pin down is that a sequence which throws on its second element produces a FaultException<LansazoException> before anything is returned, with the right operation name and reason, that a null result stays null, and that a good sequence comes back complete and in order. Since each operation creates its own Common, a failing sequence is hard to inject from outside, so the direct way is to exercise the helper through reflection with a small iterator that throws.

@@ -1,6 +1,7 @@
 /*
  * Exposes four service operations, each passing its arguments to the Common method of the same
- * name and returning the result as is. Each call creates its own Common, so no state is kept
+ * name and returning its result. The three that return an IEnumerable read it to the end first,
+ * so a failure while reading is handled too. Each call creates its own Common, so no state is kept
  * between calls and they can be made in any order. Every method wraps its call the same way: on
  * any exception it writes a log entry and then throws a FaultException<LansazoException>, so the
  * client receives a typed fault rather than a generic one.
@@ -22,52 +23,23 @@
         /// </summary>
         public IEnumerable<Encabezados_Cont> EncabezadosContGet(int[] ids)
         {
-            try
-            {
-                return new Common().EncabezadosContGet(ids);
-            }
-            catch (Exception exc)
-            {
-                // The log entry is written before the fault is built, so the error is on record on
-                // the server whatever happens to the reply.
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The fault carries the message, the full text from ToErrorString, the operation
-                // name and the stack trace, and the message is also the fault reason. The
-                // operation name is a literal, so it has to be edited by hand if the method is
-                // renamed.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosContGet", exc.StackTrace), exc.Message);
-            }
+            return LeerFilasConFault<Encabezados_Cont>("EncabezadosContGet", () => new Common().EncabezadosContGet(ids));
         }
 
         public IEnumerable<AbonaDocUI> AbonaDocFillsCombos(int[] idAbonaDoc)
         {
-            try
-            {
-                return new Common().AbonaDocFillsCombos(idAbonaDoc);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AbonaDocFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerFilasConFault<AbonaDocUI>("AbonaDocFillsCombos", () => new Common().AbonaDocFillsCombos(idAbonaDoc));
         }
 
         public IEnumerable<AbonaDocUI> AbonaDocFillsCombosById(int idCliente)
         {
-            try
-            {
-                return new Common().AbonaDocFillsCombosById(idCliente);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AbonaDocFillsCombosById", exc.StackTrace), exc.Message);
-            }
+            return LeerFilasConFault<AbonaDocUI>("AbonaDocFillsCombosById", () => new Common().AbonaDocFillsCombosById(idCliente));
         }
 
         /// <summary>
         /// Returns a List rather than the IEnumerable used by the other three, with the rows for
-        /// one entry id.
+        /// one entry id. That List is already complete when Common returns it, so this call does
+        /// its own fault handling instead of going through LeerFilasConFault.
         /// </summary>
         public List<AbonaDocUI> AbonaDocGetPagos(int idencabcont)
         {
@@ -81,5 +53,26 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AbonaDocGetPagos", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the query and reads all its rows inside the try, so a failure while reading them is
+        /// logged and turned into a fault as well. A null result stays null. operacion is a literal
+        /// in each caller, so it has to be edited by hand if the method is renamed.
+        /// </summary>
+        private static List<T> LeerFilasConFault<T>(string operacion, Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> filas = consulta();
+                return filas == null ? null : filas.ToList();
+            }
+            catch (Exception exc)
+            {
+                // The log entry is written before the fault is built, so the error is on record on
+                // the server whatever happens to the reply.
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
+            }
+        }
     }
 }
